Two of the per-track lookups do not accept eTrack.current: the display-name lookup and the achievement-data lookup. The spec, difficulty-spec and car texture lookups all accept it and resolve it to the selected track. With these two, a caller must look up the selected track first or the dictionary lookup throws. Both should accept eTrack.current and use it when no track is given, as the spec lookup does, so the current track's name and achievement data are easy to read.

Most lookups in TRACKS take eTrack.current as a stand-in for the track being raced. GetTrackSpec, GetTrackDiffSpec and the three car texture name getters check for it first and replace it with CONST.TRACK_TYPE. GetTrackSpec and the texture getters also use eTrack.current as their default argument. GetTrackName and GetTrackAchievement do neither. Each indexes TRACK_SETTINGS with whatever it is given. Their own comments admit that current is not resolved, so passing it fails the dictionary lookup. A caller that wants the running track's display name or achievement data has to write the CONST.TRACK_TYPE substitution itself. That is the one thing these helpers exist to save.

The fix follows the pattern the file already uses. Each of the two methods gains the same four-line check that replaces eTrack.current with CONST.TRACK_TYPE, and each takes eTrack.current as its default argument, as GetTrackSpec does. I could have added separate "current track" variants. That would split the API away from the convention the other lookups set. A shared resolver helper would also work, but it would mean touching every existing lookup just for this. Copying the small block keeps the change to these two methods and keeps them reading like their neighbours.

Concrete tracks behave exactly as before. The leaderboard code calls GetTrackName with a track taken from the unlock order. The race result code calls GetTrackAchievement with the track from GetCurrentTrack. Neither passes current, so both get the same dictionary entry they get today. Adding a default to a parameter that was required breaks no existing call. The only new behaviour is for eTrack.current, which today always throws KeyNotFoundException because the static constructor never adds that key. One edge remains: if CONST.TRACK_TYPE itself were ever eTrack.current, the lookup would still throw. That is no worse than GetTrackSpec, and CONST.TRACK_TYPE is probably always concrete, since it is set from GetTrackFromSceneName, which only returns real tracks. Both stale comments need rewriting, because they would now say the opposite of what the code does.

Take CONST.TRACK_TYPE set to eTrack.chicago. Today GetTrackName(eTrack.current) throws before it returns anything. Afterwards it returns the m_name stored for chicago, the same string GetTrackName(eTrack.chicago) returns. GetTrackAchievement() with no argument will also return chicago's sTrackAchievementData, the value built with 300, 15 and 7500. GetTrackAchievement(eTrack.calgary) keeps returning calgary's data, whatever CONST.TRACK_TYPE holds.

A test should set CONST.TRACK_TYPE to some track and check the following. The no-argument call and the eTrack.current call should both equal the explicit-track result, for the name and for the achievement data. An explicit track different from CONST.TRACK_TYPE should still return its own entry.

@@ -237,9 +237,13 @@
 		return arTrackOrder[index];
 	}
 
-	public static string GetTrackName(eTrack track)	{
-		// Does not turn eTrack.current into the selected track, so passing it fails the dictionary
-		// lookup.
+	public static string GetTrackName(eTrack track = eTrack.current)	{
+		// eTrack.current is turned into the globally selected track, as in GetTrackSpec, so the
+		// name of the track being raced can be read without resolving it first.
+		if (track == eTrack.current)
+		{
+			track = CONST.TRACK_TYPE;
+		}
 		return  TRACK_SETTINGS[track].m_name;
 	}
 	
@@ -429,9 +433,14 @@
 		return arTrackSceneName[(int)track];
 	}
 
-	public static sTrackAchievementData GetTrackAchievement( eTrack track )
-	{
-		// Does not turn eTrack.current into the selected track, unlike GetTrackSpec.
+	public static sTrackAchievementData GetTrackAchievement( eTrack track = eTrack.current )
+	{
+		// Like GetTrackSpec, turns eTrack.current into the globally selected track before the
+		// dictionary lookup.
+		if (track == eTrack.current)
+		{
+			track = CONST.TRACK_TYPE;
+		}
 		return TRACK_SETTINGS[track].m_achievementData;
 	}
 
